The application settings can carry two row separator colors, one for ordinary rows and one for selected rows, and this class reads both. Nothing is ever painted with them: a grid passed to ApplyFixesTo looks the same whatever the settings say. Please make the configured colors take effect, as a thin line along the bottom of each data row, with selected rows using their own color when one is set and the ordinary color otherwise. Grids must look as they do today when neither color is configured, and a grid that already has its own draw filter must keep it.

The class goes to the trouble of reading two separator colors in its static constructor, and then drops them. ApplyFixesTo, the one public entry point here, has an empty body, so a layout handed to it comes back untouched. The nested filter would not help even if someone attached it: GetPhasesToFilter answers DrawPhase.None for every element, so its DrawElement is called in no phase. A configured color therefore has no route to the screen, and whoever sets one gets no hint that it does nothing.

Three things have to be joined up: the filter must ask for a phase, it must paint something in that phase, and ApplyFixesTo must attach it to the grid. The nested class can read the private static colors of the class around it, so nothing has to be passed in and the filter needs no state of its own.

The other way I consider is to set a border color on the row appearances in the layout's override. That is less code, but a row border is more than a line under the row, its visibility depends on the border style in force, and it would overwrite appearance choices a form may have made. The draw filter is already here for this sort of work and gives exactly one line, so I build on it. I ask for AfterDrawElement, because a line painted before the cells would probably be covered by their backgrounds.

The filter should touch as little as possible. It asks for the phase only when the element is a RowUIElement and a color applies to that row; everything else still gets DrawPhase.None. DrawElement returns true today, which tells the grid that default drawing has been dealt with. Now that the method will really be called, that is the wrong answer for something that only draws on top, so it returns false.

For the color, a selected row takes the selected color if that is not empty and falls back to the ordinary one. The fallback matters when only the ordinary color is configured: without it, the separator would vanish from a row as soon as the user selects it. If only the selected color is configured, unselected rows resolve to an empty color and get no line, which seems the honest reading of such a setup.

Take an ordinary color of #808080, no selected color, and a row whose rectangle starts at x 0, y 20 and is 300 wide and 20 high. Under the present code nothing is drawn for it. With the change, a gray line runs from x 0 to x 299 at y 39, the last pixel row inside the rectangle, and it stays gray when the row is selected. With a selected color of Red as well, the same line turns red on selection. The minus one on the bottom and right edges keeps the line inside its own row, so the next row does not paint over it.

ApplyFixesTo has to stay harmless for everyone who calls it today. It returns at once for a null layout, which is accepted now, and when both colors are empty, so an unconfigured application never gets a filter at all. A grid holds a single DrawFilter, so I attach ours only when that slot is free; replacing a form's own filter would break drawing that has nothing to do with separators. The same check makes repeated calls on one grid safe. A layout without a grid is simply skipped.

A test should pin down that no filter is attached when both colors are empty, that an existing filter survives the call, and that a second call leaves the first filter in place. The color choice deserves all four combinations of selected state and configured selected color. Painting is best checked by eye, especially with a row partly scrolled out of view, where I rely on the grid's own clipping to keep the line inside the row area.

@@ -1,7 +1,8 @@
 /*
  * Reads two row separator colors from application settings once, in the static constructor, and
- * holds a nested draw filter and a reflection helper for the grid. The filter requests
- * DrawPhase.None, so the grid calls its DrawElement in no phase. ApplyFixesTo has an empty body.
+ * holds a nested draw filter and a reflection helper for the grid. The filter draws a separator
+ * line along the bottom of each data row that has a color configured and leaves every other
+ * element alone. ApplyFixesTo attaches the filter to the grid of a layout.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,37 @@
         {
             public bool DrawElement( DrawPhase x_DrawPhase, ref UIElementDrawParams x_DrawParams)
             {
-                return true;
+                RowUIElement x_Row = x_DrawParams.Element as RowUIElement;
+
+                if (x_DrawPhase == DrawPhase.AfterDrawElement && x_Row != null)
+                {
+                    Color x_Color = GetRowSeperatorColor(x_Row);
+
+                    if (!x_Color.IsEmpty)
+                    {
+                        Rectangle x_Rect = x_Row.Rect;
+                        int x_Y = x_Rect.Bottom - 1;
+
+                        using (Pen x_Pen = new Pen(x_Color))
+                        {
+                            x_DrawParams.Graphics.DrawLine(x_Pen, x_Rect.Left, x_Y, x_Rect.Right - 1, x_Y);
+                        }
+                    }
+                }
+
+                // The line is drawn on top, the default drawing is never replaced.
+                return false;
+            }
+
+            /// <summary>
+            /// Selected rows fall back to the ordinary color when no selected color is set.
+            /// </summary>
+            Color GetRowSeperatorColor( RowUIElement x_Row )
+            {
+                if (x_Row.Row.Selected && !_RowSeperatorSelected.IsEmpty)
+                    return _RowSeperatorSelected;
+
+                return _RowSeperatorColor;
             }
 
             void TextUIElement_BeforeDrawElement( DrawPhase x_DrawPhase, ref UIElementDrawParams x_DrawParams )
@@ -57,6 +88,11 @@
 
             public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
             {
+                RowUIElement x_Row = drawParams.Element as RowUIElement;
+
+                if (x_Row != null && !GetRowSeperatorColor(x_Row).IsEmpty)
+                    return DrawPhase.AfterDrawElement;
+
                 return DrawPhase.None;
             }
         }
@@ -112,8 +148,20 @@
                 Utils.Error.HandleException(ex, "", true);
             }
         }
+
+        /// <summary>
+        /// Draws the configured row separators in the grid of the layout. Does nothing when no
+        /// color is configured or when the grid already has a draw filter.
+        /// </summary>
         public static void ApplyFixesTo( UltraGridLayout x_Layout )
         {
+            if (x_Layout == null || (_RowSeperatorColor.IsEmpty && _RowSeperatorSelected.IsEmpty))
+                return;
+
+            UltraGridBase x_Grid = x_Layout.Grid;
+
+            if (x_Grid != null && x_Grid.DrawFilter == null)
+                x_Grid.DrawFilter = new UgridAppStyleFixesDrawingFilter();
         }
     }
 }
